Every speed check in these vehicle tests runs at one top speed, 180 km/h. A vehicle that ignored the top speed the loaders set, kept it in one place shared by all vehicles, lost it on a respawn, or had a turbo or grass handicap that only works near 50 m/s would still pass. Other top speeds should be checked too: each vehicle should settle just under the speed it was given and stay there. Two vehicles given different speeds should each keep their own, and a respawn should keep it. The turbo should lift it past the lower speed, and grass should still slow it.

Today every vehicle comes out of Spawn with vehicle.SetTopSpeed(C_TOP_SPEED_KMH, 1.0f), where C_TOP_SPEED_KMH is 180, and every speed assertion compares against C_TOP_SPEED, which is 50 m/s. The first theory checks that after 15 s of full throttle the speed lies between 0.9 and 1.02 of that. The turbo theory checks that the speed passes 1.05 of it. The grass theory compares grass against road. None of them would notice if a vehicle reached 50 m/s for reasons that have nothing to do with the value handed to SetTopSpeed. A hard-coded cap, a default that wins over the loader's value, or a single cap shared by every vehicle would all pass, because the only value ever set is the one such a vehicle would reach anyway.

The fix belongs in this test class. The vehicles are set up by the loaders, and the tests stand in for those loaders through Spawn, so Spawn needs to accept a top speed. I give Spawn a trailing topSpeedKmh parameter that defaults to C_TOP_SPEED_KMH and is passed straight to SetTopSpeed. The second argument, 1.0f, stays as it is. RacingAtFullThrottle gets the same optional parameter and forwards it. Every existing call omits the argument, so it still spawns at 180 km/h and the current theories keep their exact checks and bounds.

I also want a second top speed that no accident could match. I add C_LOW_TOP_SPEED_KMH at 90, half the usual one, which is 25 m/s. I add C_MID_TOP_SPEED_KMH at 144, which is 40 m/s, so the checks do not only hold at a clean half. Converting between units gets a small static helper, MetresPerSecond, which divides by 3.6 the same way the C_TOP_SPEED constant does. MetresPerSecond(C_TOP_SPEED_KMH) is therefore exactly C_TOP_SPEED.

For data, the new theories take a vehicle name and a top speed. I build a TheoryData<string, float> from a static builder that pairs each named vehicle with both new speeds. All four vehicles go into s_vehiclesAtTopSpeeds. s_turboVehiclesAtTopSpeeds leaves out the wheel-collider car, because the existing turbo theory is written only for the raycast car, the motorbike and the boat. The builder takes its names as arguments rather than reading s_vehicles, so the order in which the static fields are initialised cannot matter.

The first new theory is the core cap check, made at each of the new speeds. After 15 s of full throttle the speed must lie between 0.9 and 1.02 of the given top speed, the same band the first theory uses. Then the test takes one reading every 0.02 s for 150 frames, which is 3 s, keeps the highest, and requires it to stay at or below 1.02 of the top speed. The point is that the cap has to hold, not merely be passed through. At 90 km/h the band is 22.5 to 25.5 m/s. A vehicle that ignored SetTopSpeed would read about 50, fail the first range and say so. At 144 km/h the band is 36 to 40.8 m/s.

The second new theory targets the shared-cap failure. It spawns two copies of the same vehicle on the road, at x = -50 and x = 50, which are both inside the road's span of -100 to 100 and far enough apart not to touch. The first is given 90 km/h and the second the default 180. If the cap lived in one shared place, the second call to SetTopSpeed would overwrite the first, and the slow vehicle would run at 50 m/s. After 15 s, the slow one must be within its 22.5 to 25.5 band and the fast one within 45 to 51. Both messages carry the readings.

The third new theory is the turbo at a lower top speed. The existing turbo theory only shows that a turbo takes the vehicle past 52.5 m/s. It would also pass if the turbo simply lifted whatever the cap was to some fixed speed. The new one races at 90 or 144 km/h, activates the turbo at 14 s as the existing theory does, and at 2.9 s into it requires more than 1.05 of the given top speed. That is 26.25 m/s at 90 km/h and 42 m/s at 144. Five seconds later, well past the turbo's 3 s, the speed must be back inside the top speed's 0.9 to 1.02 band. That shows the turbo is a lift above this vehicle's cap and ends back at it.

Distances need checking, because the road runs from z = -1000 to 1000 and the vehicle starts at -900. The longest new run without a respawn is the turbo one at 144 km/h, at about 22 s, and even at a steady 40 m/s plus the turbo's margin it ends near the middle of the road. The cap theory at 144 km/h lasts 18 s, which is at most about 720 units.

The fourth new theory covers respawns. RespawnCar is the one call here that resets a vehicle's state, so it could also reset the cap to some default. At a lower top speed the test races for 10 s, respawns the vehicle at (0, 1, -900) facing (0, 1, -800), back down the straight, and drives on for 15 s. The speed must again lie in the given top speed's band. The Driver keeps its throttle through the respawn, because OnRespawn deliberately resets nothing, so the vehicle goes on under full throttle. The air-time theory already shows that a respawned vehicle drops from y = 1 and lands. This test does not depend on how long the landing takes, since 15 s is generous.

The fifth new theory covers grass at a lower top speed. The existing grass theory shows grass speed below 0.75 of road speed at 180 km/h. A handicap implemented as a fixed speed cap on grass, for example 30 m/s, would pass that. It would do nothing at 90 km/h, where the road speed is already under 25. The new theory spawns a road vehicle and a grass vehicle, at x = 0 and x = 300 as the original does, both with the given lower speed. It drives them for the same 8 s and requires the same ratio. I leave out the asphalt comparison, because the original theory already covers the question of which material counts as grass.

I am not changing the existing theories' signatures or bounds. The gear check in the first theory, gear 1 or 2 at 2 s, is tuned to 180 km/h, and I have no basis for expecting the same shift timing at 90. For the same reason the new cap theory checks only speed and says nothing about gears. The end-of-race theory's check of more than 20 m/s at 5 s would also be close at 25 m/s, so it stays at the default speed.

A few comments need updating so they stay true. Spawn's summary now says the top speed is 180 km/h unless another is given. RacingAtFullThrottle's summary says the same. The new constants carry their m/s figures so a reader can check the bands by hand.

The failure messages in the new checks include the measured speed next to the expected top speed. A regression then shows whether the vehicle ran at the old 50 m/s or at some other speed, without anyone having to rerun it under a debugger.

@@ -20,11 +20,45 @@
   /// The speed the asserts compare against: 180 / 3.6 = 50, the km/h figure in metres per second.
   /// </summary>
   const float C_TOP_SPEED = C_TOP_SPEED_KMH / 3.6f;
+  /// <summary>
+  /// A second top speed, half the first: 90 / 3.6 = 25 metres per second. A vehicle that reached
+  /// 50 whatever top speed it was given fails every check made against this one.
+  /// </summary>
+  const float C_LOW_TOP_SPEED_KMH = 90.0f;
+  /// <summary>
+  /// A third, between the two: 144 / 3.6 = 40 metres per second, so the checks do not only hold
+  /// at an exact half.
+  /// </summary>
+  const float C_MID_TOP_SPEED_KMH = 144.0f;
 
   /// <summary>
   /// The four vehicles, one per driving behaviour.
   /// </summary>
   public static readonly TheoryData<string> s_vehicles = new TheoryData<string> { Vehicles.C_RAYCAST_CAR, Vehicles.C_WHEEL_COLLIDER_CAR, Vehicles.C_MOTORBIKE, Vehicles.C_BOAT };
+
+  /// <summary>
+  /// The four vehicles, each at the low and at the middle top speed.
+  /// </summary>
+  public static readonly TheoryData<string, float> s_vehiclesAtTopSpeeds = VehiclesAtTopSpeeds(Vehicles.C_RAYCAST_CAR, Vehicles.C_WHEEL_COLLIDER_CAR, Vehicles.C_MOTORBIKE, Vehicles.C_BOAT);
+
+  /// <summary>
+  /// The vehicles the turbo test drives, each at the low and at the middle top speed.
+  /// </summary>
+  public static readonly TheoryData<string, float> s_turboVehiclesAtTopSpeeds = VehiclesAtTopSpeeds(Vehicles.C_RAYCAST_CAR, Vehicles.C_MOTORBIKE, Vehicles.C_BOAT);
+
+  /// <summary>
+  /// Each of the named vehicles paired with each of the two top speeds other than 180 km/h.
+  /// </summary>
+  static TheoryData<string, float> VehiclesAtTopSpeeds(params string[] names)
+  {
+    TheoryData<string, float> data = new TheoryData<string, float>();
+    foreach (string name in names)
+    {
+      data.Add(name, C_LOW_TOP_SPEED_KMH);
+      data.Add(name, C_MID_TOP_SPEED_KMH);
+    }
+    return data;
+  }
 
   /// <summary>
   /// Fills the vehicle's command each frame as the controllers do: what the test asks for, or a
@@ -85,9 +119,10 @@
 
   /// <summary>
   /// The vehicle, built with a Driver for controller, at that position with its top speed set as
-  /// the loaders set it; the motorbike gets its rider as its loader gives it.
-  /// </summary>
-  static CEVehicle Spawn(string name, Vector3 position)
+  /// the loaders set it, to 180 km/h unless another is given; the motorbike gets its rider as its
+  /// loader gives it.
+  /// </summary>
+  static CEVehicle Spawn(string name, Vector3 position, float topSpeedKmh = C_TOP_SPEED_KMH)
   {
     GameObject prefab = Vehicles.Vehicle(name, typeof(Driver));
     CEVehicle vehicle = ((GameObject)Object.Instantiate(prefab, position, Quaternion.identity)).GetComponent<CEVehicle>();
@@ -99,7 +134,7 @@
       rider.transform.parent = motorbike.GetRenderersParent();
       motorbike.SetPilotAnimator(rider.m_animator);
     }
-    vehicle.SetTopSpeed(C_TOP_SPEED_KMH, 1.0f);
+    vehicle.SetTopSpeed(topSpeedKmh, 1.0f);
     return vehicle;
   }
 
@@ -109,13 +144,22 @@
   }
 
   /// <summary>
-  /// The track, and the vehicle at the start of its straight, racing with the throttle held down.
-  /// </summary>
-  CEVehicle RacingAtFullThrottle(string name)
+  /// A top speed in km/h as the metres per second the asserts compare against.
+  /// </summary>
+  static float MetresPerSecond(float kmh)
+  {
+    return kmh / 3.6f;
+  }
+
+  /// <summary>
+  /// The track, and the vehicle at the start of its straight, racing with the throttle held down,
+  /// its top speed 180 km/h unless another is given.
+  /// </summary>
+  CEVehicle RacingAtFullThrottle(string name, float topSpeedKmh = C_TOP_SPEED_KMH)
   {
     Track();
     // z = -900 is near one end of the road, leaving about 1900 units of straight ahead.
-    CEVehicle vehicle = Spawn(name, new Vector3(0.0f, 0.0f, -900.0f));
+    CEVehicle vehicle = Spawn(name, new Vector3(0.0f, 0.0f, -900.0f), topSpeedKmh);
     vehicle.BeginRace();
     DriverOf(vehicle).throttle = 1.0f;
     return vehicle;
@@ -163,6 +207,48 @@
     // The brake is still held here, and after 3 s more the speed must be below -2: held long
     // enough, the brake reverses.
     Assert.True(Speed(vehicle) < -2.0f, "reverses");
+    AssertNoException();
+  }
+
+  [Theory]
+  [MemberData(nameof(s_vehiclesAtTopSpeeds))]
+  public void AtAnyTopSpeedItIsGivenItSettlesJustBelowItAndStaysThere(string name, float topSpeedKmh)
+  {
+    CEVehicle vehicle = RacingAtFullThrottle(name, topSpeedKmh);
+    float topSpeed = MetresPerSecond(topSpeedKmh);
+    Run("wait 15");
+    // The same band as at 180 km/h: at 90 km/h, between 22.5 and 25.5.
+    Assert.InRange(Speed(vehicle), 0.9f * topSpeed, 1.02f * topSpeed);
+    // 150 frames of 0.02 s, 3 s more under full throttle: the fastest reading may not pass 1.02 ×
+    // the top speed, so the cap holds rather than being crossed on the way.
+    float fastest = Speed(vehicle);
+    for (int frame = 0; frame < 150; frame++)
+    {
+      Run("wait 0.02");
+      fastest = Mathf.Max(fastest, Speed(vehicle));
+    }
+    Assert.True(fastest <= 1.02f * topSpeed, fastest + " against a top speed of " + topSpeed);
+    AssertNoException();
+  }
+
+  [Theory]
+  [MemberData(nameof(s_vehicles))]
+  public void TwoOfTheSameVehicleGivenDifferentTopSpeedsKeepEachToItsOwn(string name)
+  {
+    Track();
+    // Both on the road, 100 apart. The slow one is given its top speed first, so a top speed
+    // shared by all vehicles would be overwritten by the fast one's.
+    CEVehicle slow = Spawn(name, new Vector3(-50.0f, 0.0f, -900.0f), C_LOW_TOP_SPEED_KMH);
+    CEVehicle fast = Spawn(name, new Vector3(50.0f, 0.0f, -900.0f));
+    foreach (CEVehicle vehicle in new[] { slow, fast })
+    {
+      vehicle.BeginRace();
+      DriverOf(vehicle).throttle = 1.0f;
+    }
+    Run("wait 15");
+    float lowTopSpeed = MetresPerSecond(C_LOW_TOP_SPEED_KMH);
+    Assert.True(Speed(slow) >= 0.9f * lowTopSpeed && Speed(slow) <= 1.02f * lowTopSpeed, Speed(slow) + " for the slow one");
+    Assert.True(Speed(fast) >= 0.9f * C_TOP_SPEED && Speed(fast) <= 1.02f * C_TOP_SPEED, Speed(fast) + " for the fast one");
     AssertNoException();
   }
 
@@ -239,6 +325,25 @@
     // plus 5 s of recharge.
     Run("wait 4.2");
     Assert.True(behaviour.TryActivateTurbo());
+    AssertNoException();
+  }
+
+  [Theory]
+  [MemberData(nameof(s_turboVehiclesAtTopSpeeds))]
+  public void TheTurboLiftsItPastALowerTopSpeedThenItFallsBackToIt(string name, float topSpeedKmh)
+  {
+    CEVehicle vehicle = RacingAtFullThrottle(name, topSpeedKmh);
+    CEIVehicleBehaviour behaviour = vehicle.GetBehaviour();
+    float topSpeed = MetresPerSecond(topSpeedKmh);
+    Run("wait 14");
+    Assert.True(behaviour.TryActivateTurbo());
+    // 2.9 s into the turbo, past 1.05 × the top speed it was given: 26.25 at 90 km/h.
+    Run("wait 2.9");
+    float turboSpeed = Speed(vehicle);
+    Assert.True(turboSpeed > 1.05f * topSpeed, turboSpeed + " against a top speed of " + topSpeed);
+    // 5 s later the 3 s turbo is long over and the speed is back in the top speed's band.
+    Run("wait 5");
+    Assert.InRange(Speed(vehicle), 0.9f * topSpeed, 1.02f * topSpeed);
     AssertNoException();
   }
 
@@ -331,6 +436,22 @@
   }
 
   [Theory]
+  [MemberData(nameof(s_vehiclesAtTopSpeeds))]
+  public void ARespawnKeepsTheTopSpeedItWasGiven(string name, float topSpeedKmh)
+  {
+    CEVehicle vehicle = RacingAtFullThrottle(name, topSpeedKmh);
+    float topSpeed = MetresPerSecond(topSpeedKmh);
+    Run("wait 10");
+    // Back at the start of the straight, facing down it as at the spawn; the Driver keeps the
+    // throttle held through the respawn.
+    vehicle.RespawnCar(new Vector3(0.0f, 1.0f, -900.0f), new Vector3(0.0f, 1.0f, -800.0f));
+    Run("wait 15");
+    // Not back to 180 km/h or any other default: the same band as before the respawn.
+    Assert.InRange(Speed(vehicle), 0.9f * topSpeed, 1.02f * topSpeed);
+    AssertNoException();
+  }
+
+  [Theory]
   [MemberData(nameof(s_vehicles))]
   public void OnTheGrassItsFieldHandicapSlowsItAnotherMaterialDoesNot(string name)
   {
@@ -353,6 +474,25 @@
     Assert.InRange(Speed(onAsphalt), Speed(onRoad) - 0.1f, Speed(onRoad) + 0.1f);
     // the grass keeps the material it shares with the other grounds of grass
     Assert.Same(((GameObject)Resources.Load(Vehicles.C_PATH + Vehicles.C_GRASS)).GetComponent<Collider>().sharedMaterial, GameObject.Find("Grass(Clone)").GetComponent<Collider>().sharedMaterial);
+    AssertNoException();
+  }
+
+  [Theory]
+  [MemberData(nameof(s_vehiclesAtTopSpeeds))]
+  public void OnTheGrassItsFieldHandicapSlowsItAtALowerTopSpeedToo(string name, float topSpeedKmh)
+  {
+    Track();
+    // Both given the lower top speed: a handicap that only capped the speed on grass at some
+    // fixed figure would leave these two alike.
+    CEVehicle onRoad = Spawn(name, new Vector3(0.0f, 0.0f, -900.0f), topSpeedKmh);
+    CEVehicle onGrass = Spawn(name, new Vector3(300.0f, 0.0f, -900.0f), topSpeedKmh);
+    foreach (CEVehicle vehicle in new[] { onRoad, onGrass })
+    {
+      vehicle.BeginRace();
+      DriverOf(vehicle).throttle = 1.0f;
+    }
+    Run("wait 8");
+    Assert.True(Speed(onGrass) < 0.75f * Speed(onRoad), Speed(onGrass) + " on grass, " + Speed(onRoad) + " on the road");
     AssertNoException();
   }
 
